When eCTDTool is started while another copy is still closing, the user gets an "already running" message with only an OK button, and the new copy quits. They must then launch it again by hand. Let the user retry from that message once the other copy has gone, even if that copy was killed, or cancel and quit as today.

Outside debug mode, startup makes one immediate attempt: `mutex.WaitOne(0, true)`, then `LockUnderMono()`. If either fails, the message box appears with `MessageBoxButtons.OK` and `Main` returns. That suits someone who forgot the tool was open. It is awkward for someone who has just closed it, because the other copy may be gone before they have even read the message, yet the only way forward is a fresh launch.

I want the same message with Retry and Cancel, inside a loop that repeats the check. A longer timeout on `WaitOne` is the obvious alternative, but it would delay every genuine second launch without explanation and would do nothing for the lock file. Retrying automatically would leave the user guessing, while a button leaves the timing to them. The wording, caption and icon can stay, and anything other than Retry ends the launch as OK does now.

Repeating the check means a failed attempt must leave nothing behind. A mutex counts repeated acquisitions by the same thread, so if the mutex is won but the lock file is refused, a second `WaitOne` raises the count to two, and one release no longer frees it. The attempt therefore gives the mutex back before reporting failure. `LockUnderMono` has a similar leftover: when `lockFile.Lock(0, 1)` throws, the field still refers to an open stream, and another attempt would probably just overwrite it. Closing the stream and clearing the field in the catch avoids piling up handles. If the stream never opened, the field is null and there is nothing to close.

Waiting at the message also makes one rare case more likely. This process keeps its handle on the mutex while the box is up, so if the other copy is killed, the next `WaitOne` throws `AbandonedMutexException` rather than returning true. .NET still gives ownership to the waiting thread in that case, so I treat the exception as success. Otherwise, pressing Retry after ending a hung copy would crash the new one, which is exactly when Retry is most useful.

Take a first copy that closes while the message is showing. Today `WaitOne` has already returned false, and OK ends the launch whatever happens next. With the loop, Retry calls `WaitOne` again, gets true and startup carries on, while Cancel still returns. If the first copy is still open, Retry simply brings the message back. Tests should pin down that an attempt fails while another thread holds the mutex, succeeds after a normal release, and succeeds when the holding thread ends without releasing. The refused lock file needs a check under Mono with two processes. Callers that use `Program.ShowStartMenu`, and the test that looks up the `mainForm` field, are unaffected, since neither member changes.

@@ -29,13 +29,12 @@
 
             if (!AppSettings.IsDebug)
             {
-                // The zero timeout makes the check immediate, and because || short-circuits, the
-                // Mono lock file is tried only after the mutex is won.
-                if (mutex.WaitOne(0, true) == false || !LockUnderMono())
+                // The other copy may still be closing, so the user can check again from the message.
+                while (!TryBecomeOnlyCopy(mutex))
                 {
-                    MessageBox.Show("eCTDTool is already running.", "eCTDTool",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (MessageBox.Show("eCTDTool is already running.", "eCTDTool",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return;
                 }
             }
 
@@ -73,8 +72,34 @@
             }
             catch (System.IO.IOException)
             {
+                // The stream may be open without the lock; close it so a retry starts clean.
+                if (lockFile != null)
+                {
+                    lockFile.Close();
+                    lockFile = null;
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries once, without waiting, to take the mutex and then the Mono lock file. A failed
+        /// try leaves neither held, so it can be repeated.
+        /// </summary>
+        static bool TryBecomeOnlyCopy(Mutex mutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(0, true)) return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; this thread now owns it.
+            }
+
+            if (LockUnderMono()) return true;
+            mutex.ReleaseMutex();
+            return false;
         }
 
         public static void ShowStartMenu(bool bShow)
